When a questionnaire's local files are cleaned up, image questions that hold no picture are still sent to file deletion, while document questions without a file are left alone. Cleanup should only delete files for answers that have one, so that unanswered image questions are safely skipped.

Both cleanup loops, in tempDeleteFiles and in tempDeleteSignatureImage, decide whether to delete with a condition of the form image || document && !string.IsNullOrEmpty(dto.imageFileName). In C# the && binds tighter than the ||, so the file name test belongs to the document half only. An image answer gets into the branch on its type alone, whatever imageFileName holds, and the branch then fetches an IMedia instance to delete a file. How IMedia copes with a missing name is platform code and still has to be checked, but at best the call is pointless, and at worst it probably throws and cuts the loop short before later answers are handled.

Take an image answer with imageFileName null. Today the first operand is true and the branch runs. With the two type checks grouped in parentheses, the condition becomes true && false and the answer is skipped. An image answer named "a.jpg" gives true both before and after, and so does a document with a name. A document without a name gives false both ways.

Grouping the types is preferable to testing the name right at the deletion, because the condition already contains the right test and merely applies it to too little. The same correction belongs in both loops, since they share the mistake. I also want a short comment by each condition, because the present one in the first loop explains the precedence as if it were intended and would become false.

One consequence is that an image answer with an empty name now misses everything in the branch, including any resetting of names done there, so an empty string would probably stay empty instead of becoming null. That seems harmless, as IsNullOrEmpty treats both alike. wasFileDeletedFromDevice is still set before each loop, even if nothing qualifies. A test should pin down that deletion is requested once for a named image and once for a named document, and never for an image whose name is null or empty, in both methods.

@@ -241,10 +241,13 @@
                 model.wasFileDeletedFromDevice = true;
                 foreach (QuestionAnswerDto dto in model.Questions)
                 {
-                    // Because && binds tighter than ||, this check admits every image answer, but
-                    // document answers only when they have a file name. Each deletion asks the
-                    // dependency service for a new IMedia instance.
-                    if (dto.type == questionAnswerType.image || dto.type == questionAnswerType.document && !string.IsNullOrEmpty(dto.imageFileName))
+                    // Image and document answers both need a file name to be handled here. An image
+                    // question with no picture, or one whose file was already removed by an earlier
+                    // call, has nothing to delete and is skipped. Each deletion asks the dependency
+                    // service for a new IMedia instance.
+                    if ((dto.type == questionAnswerType.image ||
+                         dto.type == questionAnswerType.document) &&
+                        !string.IsNullOrEmpty(dto.imageFileName))
                     {
                         //delete  file
                         SiteToolsApp.DependencyServiceObj.Get<IMedia>(DependencyFetchTarget.NewInstance)
@@ -276,8 +279,10 @@
                 model.wasFileDeletedFromDevice = true;
                 foreach (QuestionAnswerDto dto in model.Questions)
                 {
-                    if (dto.type == questionAnswerType.image ||
-                        dto.type == questionAnswerType.document &&
+                    // As in tempDeleteFiles, the file name is required for image answers as well
+                    // as for document answers.
+                    if ((dto.type == questionAnswerType.image ||
+                         dto.type == questionAnswerType.document) &&
                         !string.IsNullOrEmpty(dto.imageFileName))
                     {
                         //delete  file
